The read methods hand back rows in whatever order the data layer happens to return them, and the single-record reads keep only the first. When a condition matches several records, a caller cannot say which one it gets, and a list has to be reordered by hand afterwards. Let callers of every read, both by key and by condition as well as the full listing, optionally give a sort expression on the columns, applied before the first record is picked. Reads without one must behave exactly as today. An unknown column in the expression should raise an error, not be ignored.

The reads here all have the same shape: build a db_TiCheng_YingXiaoFenLei, ask it for a DataSet, pass that to Mapping on a new os_TiCheng_YingXiaoFenLei, and return either the set or its first element. Nothing on that path lets the caller say anything about order. QueryAll takes no argument at all, and Query_osByCond takes only cond, so the order of the result is simply the order of the rows in the DataSet.

For lists that is an inconvenience, but for the single-record reads it decides the answer. Query_oByCond returns oss.objs[0], and Query_oByID carries a comment saying that with several matching rows only objs[0] comes back. So the first row wins, and the caller has no say in which row is first. That is the real gap: picking the first of several is only meaningful if the order is chosen.

A concrete case: suppose cond matches three rows whose 门店ID values are "3", "1" and "2", arriving in that order. Today Query_oByCond(cond) gives the record for "3", and Query_osByCond(cond) gives 3, 1, 2. With a sort of "门店ID ASC", the first gives the record for "1" and the second gives 1, 2, 3. With "门店ID DESC" the single read gives "3" because it was asked for, not by luck.

One tempting route is to let callers append an order clause to cond, since that string goes to SelectByCond as it is. I don't want to rely on that. Whether it works depends on how the data layer places the condition in its statement, which would have to be checked there, and it does nothing for QueryAll or Query_oByID, which have no condition to append to. Adding a sort parameter to the data layer would be cleaner for large tables, but it means changing another class for something this layer can do with the DataSet it already holds.

Sorting the mapped objects is the other option. It would need a comparer per field, or reflection over the record class, and it comes after the rows have lost their column names. The DataSet still has typed columns, and DataView already understands expressions such as "门店ID ASC, 小资料表ID DESC". So I sort between the select call and Mapping, in one private helper, SortRows, and all four reads use it.

SortRows returns the very same DataSet when sort is null or empty. That lets the existing signatures forward to the new overloads with null while Mapping receives the same object it receives now. The condition still goes to SelectByCond untouched, and each read still creates one data-access object, so nothing shifts for a caller that does not ask for an order.

When there is a sort, the helper puts a DataView over the first table, sets its Sort, and copies the result with ToTable into a new DataSet. ToTable keeps the table name when none is given, and I carry the DataSetName across as well, in case Mapping looks at either. Only the first table is copied. A select for one kind of record probably yields just one table, and Mapping probably reads just that, but this is worth confirming in the os class.

The empty cases need care. If the select gives back null, or a DataSet with no tables, the helper hands it straight on, so Mapping makes the same decision it makes now. A table with no rows becomes a sorted table with no rows and the same columns, so Mapping should again answer as it would for the unsorted one. The null result for no match therefore keeps its meaning with a sort as well as without.

A misspelled column is different. DataView throws when Sort names a column the table lacks, and I let that exception through. Falling back to the original order would quietly return an arbitrary first record, which is exactly what the argument exists to prevent. The helper's comment says so, because the methods otherwise signal trouble only through null. The check happens only when a table came back, since without one there are no columns to test the name against.

Comparison follows the column's type. If 门店ID is a text column, "10" sorts before "9", while a numeric column gives 9 and then 10. That is normal DataView behaviour and I leave it alone. When two rows tie on the sort column, the caller can name a second column to settle it. The sort also runs in memory after all matching rows have arrived, so it orders a result but does not reduce what is fetched; the header should mention this so nobody expects the sort to reach the database.

On compatibility, I add overloads and not optional parameters, so the present signatures remain and already compiled callers keep binding to them. No overload clashes: Query_oByID goes from two strings to three, the two condition reads from one to two, and QueryAll from none to one. The only thing I would check elsewhere is any code that looks these methods up by name alone through reflection, because a name now matches two methods.

A test should pin three things. With rows 3, 1, 2, the sorted single read returns "1" ascending and "3" descending, and the list read follows the same order. With null or an empty sort, the result equals that of the existing signature, order included. And an unknown column throws when rows are returned, while a condition that matches nothing still yields null under a valid sort. Covering Query_oByID and QueryAll with one ordered case each is enough, since they share the helper.

@@ -2,7 +2,8 @@
  * Static pass-through layer for db_TiCheng_YingXiaoFenLei records, keyed by the pair 小资料表ID and
  * 门店ID. Every method builds a new data-access object per call. Write calls return that object's
  * bool unchanged. Reads wrap the returned DataSet in os_TiCheng_YingXiaoFenLei and give null when
- * its Mapping returns false, so callers must null-check results.
+ * its Mapping returns false, so callers must null-check results. The reads that take a sort
+ * argument reorder the fetched rows in memory before Mapping; the sort never reaches the database.
  */
 namespace Parameters 
 {
@@ -71,8 +72,17 @@
 		#region 查
 		public static os_TiCheng_YingXiaoFenLei QueryAll()
 		{
+			return QueryAll(null);
+		}
+
+		/// <summary>
+		/// sort is written as for DataView.Sort, e.g. "门店ID ASC, 小资料表ID DESC". Null or empty
+		/// keeps the order in which SelectAll returns the rows.
+		/// </summary>
+		public static os_TiCheng_YingXiaoFenLei QueryAll(string sort)
+		{
 			db_TiCheng_YingXiaoFenLei adoManager = new db_TiCheng_YingXiaoFenLei();
-			DataSet ds = adoManager.SelectAll();
+			DataSet ds = SortRows(adoManager.SelectAll(), sort);
 			os_TiCheng_YingXiaoFenLei oss = new os_TiCheng_YingXiaoFenLei();
 			if (oss.Mapping(ds)==true) return oss;
 			return null;
@@ -80,8 +90,16 @@
 
 		public static o_TiCheng_YingXiaoFenLei Query_oByID(string str_小资料表ID, string str_门店ID)
 		{
+			return Query_oByID(str_小资料表ID, str_门店ID, null);
+		}
+
+		/// <summary>
+		/// sort (see QueryAll) decides which row comes first, should the key pair match several.
+		/// </summary>
+		public static o_TiCheng_YingXiaoFenLei Query_oByID(string str_小资料表ID, string str_门店ID, string sort)
+		{
 			db_TiCheng_YingXiaoFenLei adoManager = new db_TiCheng_YingXiaoFenLei();
-			DataSet ds = adoManager.SelectByID(str_小资料表ID, str_门店ID);
+			DataSet ds = SortRows(adoManager.SelectByID(str_小资料表ID, str_门店ID), sort);
 			os_TiCheng_YingXiaoFenLei oss = new os_TiCheng_YingXiaoFenLei();
 			// With several matching rows, only objs[0] comes back.
 			if (oss.Mapping(ds)==true) return oss.objs[0];
@@ -94,8 +112,17 @@
 		/// </summary>
 		public static o_TiCheng_YingXiaoFenLei Query_oByCond(string cond)
 		{
+			return Query_oByCond(cond, null);
+		}
+
+		/// <summary>
+		/// Sorts the matching rows by sort (see QueryAll) and takes the first of them, so the
+		/// caller chooses which match comes back.
+		/// </summary>
+		public static o_TiCheng_YingXiaoFenLei Query_oByCond(string cond, string sort)
+		{
 			db_TiCheng_YingXiaoFenLei adoManager = new db_TiCheng_YingXiaoFenLei();
-			DataSet ds = adoManager.SelectByCond(cond);
+			DataSet ds = SortRows(adoManager.SelectByCond(cond), sort);
 			os_TiCheng_YingXiaoFenLei oss = new os_TiCheng_YingXiaoFenLei();
 			if (oss.Mapping(ds)==true) return oss.objs[0];
 			return null;
@@ -105,14 +132,40 @@
 		/// </summary>
 		public static os_TiCheng_YingXiaoFenLei Query_osByCond(string cond)
 		{
+			return Query_osByCond(cond, null);
+		}
+
+		/// <summary>
+		/// Whole mapped set in the order given by sort (see QueryAll), or null.
+		/// </summary>
+		public static os_TiCheng_YingXiaoFenLei Query_osByCond(string cond, string sort)
+		{
 			db_TiCheng_YingXiaoFenLei adoManager = new db_TiCheng_YingXiaoFenLei();
-			DataSet ds = adoManager.SelectByCond(cond);
+			DataSet ds = SortRows(adoManager.SelectByCond(cond), sort);
 			os_TiCheng_YingXiaoFenLei oss = new os_TiCheng_YingXiaoFenLei();
 			if (oss.Mapping(ds)==true) return oss;
 			return null;
 		}
 		#endregion
 		
+		#region 排序
+		/// <summary>
+		/// Gives back ds itself when there is no sort or no table to sort. Otherwise returns a new
+		/// DataSet holding the rows of the first table in the order asked for. A column that the
+		/// table lacks makes DataView throw; the exception is left to the caller.
+		/// </summary>
+		private static DataSet SortRows(DataSet ds, string sort)
+		{
+			if (string.IsNullOrEmpty(sort)) return ds;
+			if (ds == null || ds.Tables.Count == 0) return ds;
+			DataView view = new DataView(ds.Tables[0]);
+			view.Sort = sort;
+			DataSet sorted = new DataSet(ds.DataSetName);
+			sorted.Tables.Add(view.ToTable());
+			return sorted;
+		}
+		#endregion
+		
 		#endregion
 	}
 }
